When the P5 test loads its sections, the current section and the list of sections at positions 1 to 6 are each described by their own full copy of the same field mapping, including the joins for the name and instruction texts. Decrypting those texts is also written out twice. A change to one copy can easily miss the other, and the current section would then disagree with its own entry in the list. Please have the mapping and the decryption stated once each. The results must stay as they are, including which entries are marked as selected.

The code fills two things on tq from the same table. tq.Set takes the one section of the questionnaire whose posicionamiento equals showPos, and tq.Series takes every section whose posicionamiento lies from 1 to 6. Each has its own query, and the comment above the second one says outright that it repeats the projection used for Set. After each query the same two Decrypt calls run, once on tq.Set and once on every serie in the loop.

The cause is that the filter and the projection are welded together. The two queries really differ in only two ways: which positions they keep, and the Selected flag, which only the Series projection assigns. Everything else in that long initializer, from GroupSize and LimitTime to the two joins on Texto and Texto_idioma, has to be kept in step by hand. If someone changed how the instruction text is picked for isDemo in one place only, the section on screen and its entry in the list would show different instructions.

I want one query, held in a local called sections, that filters on id_cuestionario and does the projection. Set and Series then each add their own condition on Position and execute it. Since sections is still an IQueryable, nothing runs until Single or ToList is called, so there are still two database reads, each with its own position filter. Position is assigned straight from sc.posicionamiento, so a condition on item.Position should translate to one on that same column.

A separate method that builds the projection is the obvious alternative, but it would need context, tq and isDemo passed in, along with a name for the entity type, and nothing outside this block would need it. A plain C# function called from inside the Select is not an option either, because the query provider cannot translate an arbitrary method call into SQL. A composed local query keeps the projection where it already stands and leaves its initializer untouched.

Another tempting route is to load Series first and pick Set out of it in memory. That would save a read, but it breaks in two ways. A position outside 1 to 6 would find nothing in the list, while the present query loads it happily. Set would also become the same object as one of the list entries, so its texts could be decrypted twice and the selected flag would appear on it. I keep two separate reads and two separate objects.

Selected needs care. If it went into the shared projection, Set would come back with Selected true, which it does not have today, because its query never assigns the flag. So I leave it out of the projection and assign it in the loop over tq.Series, as serie.Position == showPos. That is the same comparison the query makes now, only done in memory after ToList, and Set is left alone.

Take position 3 in a questionnaire with one section at each position from 1 to 6. Today Set is the section at 3 with Selected unassigned, and Series holds six items with only the one at 3 selected. With the shared query, the condition Position == 3 gives the same Set, and the 1 to 6 condition gives the same six items. The loop then sets Selected to true for 3 and false for the other five.

Now take position 8, with a single section there as well. Today Set is that section, while Series still has the six items at 1 to 6 and none of them is selected. The new lines give the same: the filter for Set carries no upper limit, and 8 equals none of the listed positions in the loop. If two sections share the requested position, or none has it, Single still throws, and it still does so before Series is read.

The repeated decryption goes into a small private method, DecryptSectionTextsP5, that takes one item and decrypts its Name and Instruction. I give it the P5 ending because the class is partial and a more general name might already be taken in another part. I keep it an instance method, since I have not checked how Utility is reached from this class. It is called once for Set and once per serie, so every text is still decrypted exactly once. The signature of GetTestSetP5 stays as it is, so GetTestSet, which calls it with a position at the end, needs no change.

A test should run against a real database provider, because the composed filter has to translate and an in-memory list would not prove that. It should pin Set and Series for a position inside the range and for one above 6, check that Selected is true on exactly one item in the first case and on none in the second, and check that Set never has it. Neither read specifies an order today and I add none, so the test should compare items by Position and not by index.

@@ -17,6 +17,13 @@
 {
     public partial class CaptureModel : BaseModel
     {
+        // Replaces the stored name and instruction of one section with their decrypted texts.
+        private void DecryptSectionTextsP5(TestQuestionaireSerieItem section)
+        {
+            section.Name = Utility.Encryption.Decrypt(section.Name);
+            section.Instruction = Utility.Encryption.Decrypt(section.Instruction);
+        }
+
         private void GetTestSetP5(Entities context, int companyId, int personProcessId,
             TestQuestionaireViewModel tq, bool isDemo, bool isFirstAccessInSession,
             int? position = null)
@@ -40,13 +47,13 @@
                 // example, position 3 selects the section whose posicionamiento is 3.
                 if (position != null)
                     showPos = (int)position;
-                // Single throws unless exactly one section of the questionnaire has the position
-                // showPos. Each text is found by joining the text table to its per-language table
+                // Set and Series both read from this query, which runs only when they do so
+                // below. Each text is found by joining the text table to its per-language table
                 // on the text id. FirstOrDefault yields null when no row exists for LanguageId.
                 // The instruction id is the long instructions for demo and the short ones
                 // otherwise.
-                tq.Set = context.Seccion_Cuestionario
-                    .Where(sc => sc.id_cuestionario == tq.QuestionaireId && sc.posicionamiento == showPos)
+                var sections = context.Seccion_Cuestionario
+                    .Where(sc => sc.id_cuestionario == tq.QuestionaireId)
                     .Select(sc => new TestQuestionaireSerieItem
                     {
                         AutoAdvance = true,
@@ -75,55 +82,25 @@
                                                                           && joined.ti.id_idioma == tq.LanguageId)
                                                 .Select(joined => joined.ti.texto)
                                                 .FirstOrDefault()
-                    })
-                .Single();
+                    });
+
+                // Single throws unless exactly one section of the questionnaire has the position
+                // showPos.
+                tq.Set = sections.Where(item => item.Position == showPos).Single();
                 // Texts come back from the query as stored, so they are decrypted here, after the
                 // query has run.
-                tq.Set.Name = Utility.Encryption.Decrypt(tq.Set.Name);
-                tq.Set.Instruction = Utility.Encryption.Decrypt(tq.Set.Instruction);
+                DecryptSectionTextsP5(tq.Set);
 
-                // This list repeats the projection used for Set but covers positions 1 through 6.
-                // Selected is true for the row whose position equals showPos, so the row loaded
-                // into Set is also flagged here when its position is in that range.
-                tq.Series = context.Seccion_Cuestionario
-                    .Where(sc => sc.id_cuestionario == tq.QuestionaireId
-                                && (sc.posicionamiento >= 1 & sc.posicionamiento <= 6))
-                    .Select(sc => new TestQuestionaireSerieItem
-                    {
-                        Selected = sc.posicionamiento == showPos,
-                        AutoAdvance = true,
-                        Recapture = false,
-                        Regress = false,
-                        SectionId = sc.id_seccion_cuestionario,
-                        ShowExample = false,
-                        GroupSize = sc.columnas_por_renglon ?? 0,
-                        LimitTime = sc.tiempo_minutos != null ? (double)(decimal)sc.tiempo_minutos : 0,
-                        Position = sc.posicionamiento,
-                        Name = context.Texto.Join(context.Texto_idioma,
-                                                  t => (long?)t.id_texto,
-                                                  ti => ti.id_texto,
-                                                  (t, ti) => new { t, ti })
-                                             .Where(joined => joined.t.id_texto == sc.nombre_texto_id
-                                                             && joined.ti.id_idioma == tq.LanguageId)
-                                             .Select(joined => joined.ti.texto)
-                                             .FirstOrDefault(),
-                        Instruction = context.Texto.Join(context.Texto_idioma,
-                                                         t => (long?)t.id_texto,
-                                                         ti => ti.id_texto,
-                                                         (t, ti) => new { t, ti })
-                                                    .Where(joined => joined.t.id_texto == (isDemo
-                                                                          ? sc.instrucciones_largas_texto_id
-                                                                          : sc.instrucciones_cortas_texto_id)
-                                                                          && joined.ti.id_idioma == tq.LanguageId)
-                                                .Select(joined => joined.ti.texto)
-                                                .FirstOrDefault()
-                    }).ToList();
+                // This list covers positions 1 through 6, so the row loaded into Set appears here
+                // too, as a separate object, when its position is in that range.
+                tq.Series = sections.Where(item => item.Position >= 1 && item.Position <= 6).ToList();
                 // The names and instructions of each listed section are decrypted in memory after
                 // ToList, in the same way as the single section above.
                 foreach (var serie in tq.Series)
                 {
-                    serie.Name = Utility.Encryption.Decrypt(serie.Name);
-                    serie.Instruction = Utility.Encryption.Decrypt(serie.Instruction);
+                    // Only list entries are flagged; Selected is not assigned on Set.
+                    serie.Selected = serie.Position == showPos;
+                    DecryptSectionTextsP5(serie);
                 }
 
             }
